The whirl entrance can only play one way. The element always flies in from 600 units to the right, turns through 90 degrees and dips 150 units, whatever its size or its place on the canvas. Something near the left edge crosses the whole picture, and a small element gets the same wide swing as a large one.

Let callers choose left or right, with left a mirror image, and set the travel distance, turn and dip, where a negative dip rises. Refuse non-finite amounts and negative travel distances. Anyone who sets nothing must see today's entrance.

The shape of this entrance is fixed by three literals. The rotation's first keyframe is -90, the horizontal translation's first keyframe is 600, and the vertical translation reaches 150 at the midpoint. Only the keyframe times respond to anything, because they are fractions of TotalSeconds, which comes from Duration. A caller can make the whirl slower or faster but cannot change where it comes from or how far it swings.

That matters because those amounts are absolute units and have no relation to the element. For an element 40 units wide, a 600 unit approach is fifteen times its own width, while for one that is 800 wide it is less than a full width. An element placed at the left of the canvas still arrives from the right, which is the long way round. None of this is a miscalculation; the choice was simply never offered.

I want four settings: the side, the distance travelled, the angle turned through and the depth of the dip. The side is the one with some thought in it. Coming from the left is not just a negative X offset. If I flip only the offset, the element moves rightwards while still turning from -90, which looks like a different animation and not the same one seen from the other side. A horizontal mirror negates X and negates the rotation angle, and it leaves Y alone. So the offset and the angle have to change sign together, and the dip must not.

One alternative is to expose the raw keyframe values as signed numbers and let callers pass -600 and 90 for a left entrance. That is less code, but every caller then has to know that two signs go together, and getting only one of them right produces the mismatched motion I just described. I prefer a small enum, WhirlInSide, with Right and Left, and a private SideSign that is 1 or -1. The start offset becomes SideSign * EntranceDistance and the start angle becomes -SideSign * EntranceAngle, so the pairing lives in one place.

Another option is to derive the distance from the element's bounds, so that small elements automatically swing less. I reject that because it would change what existing users get, and a rule such as twice the width is a guess about taste. A caller who wants proportion can work it out and assign the distance. Top and bottom entrances are also tempting, but they would need the dip to happen sideways, and that is a separate design question. Left and right cover the awkward case that the fixed offset creates.

The defaults have to reproduce the present numbers exactly. WhirlFadeInAnimation already creates this animation from just an owner, and it must keep getting the entrance it gets now. With Right, 600, 90 and 150, SideSign is 1, so the first X keyframe is 600, the first angle is -90 and the midpoint dip is 150. These are the same values as the literals, and the multiplications by 1 and -1 are exact.

A concrete left case shows the difference. Take a one second duration, the left side and a distance of 240, with the other settings untouched. Under the present lines there is no way to ask for it, so X starts at 600 and, since the approach is linear up to the midpoint, stands at 300 after a quarter of a second. Under the new lines X starts at -240 and stands at -120 at that same moment. The angle starts at 90 instead of -90 and still eases to 0 at half a second.

The dip works separately. With the default it goes down 150 units by the midpoint and comes back to 0 at the end. If a caller sets 30, the middle keyframe is 30 and the element barely sinks. I allow negative values here, because Y grows downwards and -30 then reads naturally as a small lift. No other setting already expresses that direction, so there is nothing to contradict, and the property comment can state the meaning plainly.

A negative travel distance is different. A distance of -600 from the right would start the element on the left while the angle still turned as if it came from the right, which brings back exactly the mismatch the enum is there to prevent. So the distance setter refuses anything below zero with an ArgumentOutOfRangeException whose message points at EntranceSide. Zero is fine: the element then whirls in place, because both X keyframes are 0.

NaN and infinity have to be refused for all three amounts. A NaN passes the below-zero test, since every comparison with it is false, so the distance setter needs the finite check as well as the sign check. If such a value reached a keyframe, the trouble would probably surface inside the animation system when the storyboard starts, far from the assignment that caused it. A small CheckFinite helper used by the three setters reports it at the assignment and names the property. I write it with double.IsNaN and double.IsInfinity, which exist on every framework version this could target.

The angle may be any finite number. Zero means no turning, and 360 gives a complete turn on the way in. A negative angle turns the opposite way, and the mirror still holds, because the side sign multiplies whatever was given. I don't validate the enum: SideSign treats only Left specially, so an undefined value behaves like Right, which is the default and harmless for a visual effect.

Timing of assignment deserves a remark in the comments. The keyframes are created when the storyboard is built and the amounts are copied into them at that point, just as the duration is read then. Changing a setting later therefore affects the next build and not an animation already running. The backing fields carry their defaults as field initializers, which C# runs before the base constructor, so the entrance has sensible amounts however early the base class builds it. Whether DirectAnimation ever clones its instances still has to be checked; if it does, these plain properties would need to be carried across.

Several comments state the old numbers as facts. The header says the element comes in from the right and turns from -90 degrees, and the comments above the three animations mention -90, 150 and 600 units. They would all become false for a configured entrance, so they have to describe the settings and keep the numbers only as defaults. The easing notes beside them still hold, since I touch neither the easing functions nor the keyframe times.

A test should build the storyboard with nothing set and pin the three values at 600, -90 and 150, since that is the promise to existing users. A second should choose the left side and expect -600 and 90 with the dip still at 150, which catches anyone who later flips only one of the pair. Setter tests should cover NaN and both infinities for each amount, -1 for the distance, and 0 for the distance and -30 for the dip as accepted values.

@@ -1,10 +1,12 @@
 /*
  * Plays a whirling entrance. InitializeStoryboard keeps the owner's RenderTransform, appends
  * rotate, scale and translate transforms after it in a TransformGroup, and fills CustomStoryboard
- * with keyframe animations that reach those children by index. The element comes in from the right
- * while turning from -90 degrees, dips down and narrows around the midpoint, then returns to its
- * plain size. OnCompleted clears the animated RenderTransform and restores the saved one, so it
- * relies on InitializeStoryboard having run first.
+ * with keyframe animations that reach those children by index. The element comes in from the side
+ * given by EntranceSide while turning upright, dips and narrows around the midpoint, then returns
+ * to its plain size. EntranceDistance, EntranceAngle and DipDistance set how wide the movement is;
+ * by default it starts 600 units to the right at -90 degrees and dips 150 units. OnCompleted
+ * clears the animated RenderTransform and restores the saved one, so it relies on
+ * InitializeStoryboard having run first.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,21 @@
 namespace Sytazo.Paint.Animation.Effects.Animations.Extensions
 {
     /// <summary>
+    /// The side from which <see cref="WhirlInAnimation"/> brings the element in.
+    /// </summary>
+    public enum WhirlInSide
+    {
+        /// <summary>
+        /// The element starts to the right of its place and moves left.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The element starts to the left of its place and moves right, mirroring the other side.
+        /// </summary>
+        Left
+    }
+
+    /// <summary>
     /// 旋转进入 动画
     /// </summary>
     public class WhirlInAnimation : DirectAnimation
@@ -29,12 +46,87 @@
         /// Center of the element's Bounds, used as the pivot for both the rotation and the scaling.
         /// </summary>
         private Point _renderTransformOriginPoint;
+        /// <summary>
+        /// Backing value of EntranceDistance, never negative.
+        /// </summary>
+        private double _entranceDistance = 600;
+        /// <summary>
+        /// Backing value of EntranceAngle, in degrees.
+        /// </summary>
+        private double _entranceAngle = 90;
+        /// <summary>
+        /// Backing value of DipDistance, positive downwards.
+        /// </summary>
+        private double _dipDistance = 150;
 
         /// <summary>
         /// Every keyframe time below is a fraction of this value, read when the storyboard is
         /// built. With a 1 s duration the keyframes fall at 0, 0.2, 0.25, 0.5 and 1 s.
         /// </summary>
         private double TotalSeconds => Duration.TotalSeconds;
+
+        /// <summary>
+        /// 1 when the element comes in from the right and -1 when it comes in from the left. The
+        /// start offset and the start angle both depend on it, so that the left entrance is the
+        /// mirror image of the right one.
+        /// </summary>
+        private double SideSign => EntranceSide == WhirlInSide.Left ? -1 : 1;
+
+        /// <summary>
+        /// The side the element comes in from. Like the amounts below, it is read when the
+        /// storyboard is built, so a later change only affects the next build.
+        /// </summary>
+        public WhirlInSide EntranceSide { get; set; } = WhirlInSide.Right;
+
+        /// <summary>
+        /// How far from its place the element starts, in units. With 0 it whirls in place. The
+        /// direction comes from EntranceSide alone, so negative values are refused.
+        /// </summary>
+        public double EntranceDistance
+        {
+            get => _entranceDistance;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(EntranceDistance), value, "The distance can't be negative, use EntranceSide to change the direction!");
+                }
+
+                _entranceDistance = CheckFinite(value, nameof(EntranceDistance));
+            }
+        }
+
+        /// <summary>
+        /// How many degrees the element turns through before it stands upright. It turns clockwise
+        /// from the right and counterclockwise from the left; a negative value reverses both.
+        /// </summary>
+        public double EntranceAngle
+        {
+            get => _entranceAngle;
+            set => _entranceAngle = CheckFinite(value, nameof(EntranceAngle));
+        }
+
+        /// <summary>
+        /// How far the element sinks by the midpoint, in units. A negative value makes it rise.
+        /// </summary>
+        public double DipDistance
+        {
+            get => _dipDistance;
+            set => _dipDistance = CheckFinite(value, nameof(DipDistance));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it can't be used in a keyframe.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number!");
+            }
+
+            return value;
+        }
 
         /// <summary>
         ///     基础过场动画类
@@ -87,13 +179,15 @@
 
             Owner.RenderTransform = transformGroup;
 
-            // Rotation runs from -90 to 0 degrees over the first half with a quadratic
-            // ease-in-out. It then holds 0, because its last keyframe ends at TotalSeconds / 2.
+            // Rotation runs from the entrance angle to 0 degrees over the first half with a
+            // quadratic ease-in-out. The angle is negative from the right (-90 by default) and
+            // positive from the left. It then holds 0, because its last keyframe ends at
+            // TotalSeconds / 2.
             DoubleAnimationUsingKeyFrames rotateAngleAnimation = new()
             {
                 KeyFrames = new DoubleKeyFrameCollection
                 {
-                    new EasingDoubleKeyFrame(-90, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))),
+                    new EasingDoubleKeyFrame(-SideSign * EntranceAngle, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))),
                     new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2)))
                     {
                         EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut }
@@ -135,8 +229,9 @@
                     },
                 }
             };
-            // Y stays at its base 0 until a quarter of the time, moves 150 units down by the
-            // midpoint and returns to 0 at the end, with each segment eased in and out.
+            // Y stays at its base 0 until a quarter of the time, moves down by DipDistance (150
+            // units by default) until the midpoint and returns to 0 at the end, with each segment
+            // eased in and out. The dip is the same from both sides.
             DoubleAnimationUsingKeyFrames translateAnimationY = new()
             {
                 KeyFrames = new DoubleKeyFrameCollection()
@@ -145,7 +240,7 @@
                     {
                         EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut }
                     },
-                    new EasingDoubleKeyFrame(150, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2)))
+                    new EasingDoubleKeyFrame(DipDistance, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2)))
                     {
                         EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut }
                     },
@@ -155,13 +250,14 @@
                     }
                 }
             };
-            // Starts 600 units to the right and moves to 0 by the midpoint. That segment is
-            // linear, because the final keyframe has no easing function.
+            // Starts EntranceDistance units away on the chosen side (600 to the right by default)
+            // and moves to 0 by the midpoint. That segment is linear, because the final keyframe
+            // has no easing function.
             DoubleAnimationUsingKeyFrames translateAnimationX = new()
             {
                 KeyFrames = new DoubleKeyFrameCollection
                 {
-                    new EasingDoubleKeyFrame(600, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)))
+                    new EasingDoubleKeyFrame(SideSign * EntranceDistance, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)))
                     {
                         EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut }
                     },
